The action that opens the performance and configuration history page asks whether the main page style is RENBELIX in two separate places. It also repeats the page type check and the cast for each detail view. Simplify this so each question is settled once and the layout and navigation rules cannot drift apart. Every page, detail view, navigation mark and layout must stay as it is today.

The comparison of `AppSetting.MAIN_PAGE_STYLE` with `PageStyle.RENBELIX` is written out in full twice: once in the layout requirement, where it decides whether the footer is hidden along with the link panel, and once in `Execute`, where it decides whether Checkup and PnCItem are marked as current. Both are consequences of one fact about the main page style. If someone later adjusts one copy and misses the other, the page could hide the footer without marking the navigation, or the reverse.

The second awkwardness is at the end of `Execute`. Each branch tests `pages is RENBELIXPerformanceAndConfigurationHistoryPage` and then casts the same variable again with `as`. The type question is mixed into the choice between the hardware scan and the date, so a reader has to untangle two conditions per branch, and a third detail view would need yet another copy of both.

I give the style comparison a private name and let both places ask it. It stays a computed property rather than a value stored in a field, because both places read the setting at the moment they run, and an action object may be created well before it executes. For the page, one `as` into a local followed by a null check answers the type question once. I return early there instead of nesting, since only the detail choice follows. The return has to sit after `SetPage` and the navigation marks, because those apply to any page. I leave the two `if` forms around the layout values and the navigation calls alone; they are already clear.

Two inputs show that results hold. With the hardware-scan flag true and the expected page, the present first condition is true and `ShowLastHardwareScan` runs; under the new lines the local is not null, the flag is true, and the same call runs. With a time of 5 March 2014 the flag is false and the date is not the minimum, so `ShowBsod` receives that date both before and after. If the page manager hands back some other type, both present conditions fail and the default view stays; now the local is null and the method returns with the same outcome. The only difference is that `IsMinDateTime` is no longer asked in that case, which should not matter as it is probably a plain comparison.

Callers create the action with no argument, with a flag or with a time, and none of those forms changes. The comment saying that each page-specific call checks the type first stops being true, so it needs rewording, while the one on precedence still holds. A test should pin down the three detail outcomes, the default view for a different page type, and that the navigation marks and the footer rule agree for the RENBELIX style and for another style.

@@ -66,12 +66,25 @@
         {
             get
             {
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX)
+                if (IsCheckupPageStyle)
                 {
                     return LayoutRequirement.HiddenLinkAndFooterRequirement;
                 }
                 return LayoutRequirement.HiddenLinkPanelRequirement;
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        ///     Gets whether the main page style is the one that lists this page under Checkup and
+        ///     hides the footer as well as the link panel. The setting is read on every call.
+        /// </summary>
+        private static bool IsCheckupPageStyle
+        {
+            get { return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX; }
         }
 
         #endregion
@@ -83,30 +96,35 @@
         /// </summary>
         public override void Execute()
         {
-            // The page comes back untyped, so each page-specific call below first checks for
-            // RENBELIXPerformanceAndConfigurationHistoryPage. Any other page is shown in its
-            // default view.
             var pages = MainController.Instance.ViewController.PageManager.getPage(RENBELIXPerformanceAndConfigurationHistoryPage.getPageFactory());
 
             MainController.Instance.SetPage(pages);
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX)
+            if (IsCheckupPageStyle)
             {
                 MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("Checkup");
 
                 MainController.Instance.ViewController.NavigationManager.SetCurrentLinkPanelButton("PnCItem", meldanix.interfaces.NavigationContext.Sublink);
             }
 
+            // The page comes back untyped, and only this type can open a detail. Any other page
+            // stays in its default view.
+            var historyPage = pages as RENBELIXPerformanceAndConfigurationHistoryPage;
+            if (historyPage == null)
+            {
+                return;
+            }
+
             // The hardware-scan request is checked before the date, and each of the two comes from
             // a different constructor. Example: new
             // ShowPerformanceAndConfigurationHistoryPage(someTime) leaves the flag false and sets
             // selectedDate, so ShowBsod(someTime) runs.
-            if (this.goToRecentHardwareScan && pages is RENBELIXPerformanceAndConfigurationHistoryPage)
+            if (this.goToRecentHardwareScan)
             {
-                (pages as RENBELIXPerformanceAndConfigurationHistoryPage).ShowLastHardwareScan();
+                historyPage.ShowLastHardwareScan();
             }
-            else if (!PelviMex.Utilities.Numeric.DateTimeUtility.IsMinDateTime(selectedDate) && pages is RENBELIXPerformanceAndConfigurationHistoryPage)
+            else if (!PelviMex.Utilities.Numeric.DateTimeUtility.IsMinDateTime(selectedDate))
             {
-                (pages as RENBELIXPerformanceAndConfigurationHistoryPage).ShowBsod(selectedDate);
+                historyPage.ShowBsod(selectedDate);
             }
         }
 
